Loading or saving the settings of a US9000 sensor can fail halfway and leave a mess behind. A load with an unsupported template version resets the current settings to defaults before throwing, and raises no change event. A record position too close to the end of the buffer leaves a mix of loaded and default values, or a partly written record when saving.

A failed load should leave the settings as they were, and a failed save should leave the buffer untouched. A position without room for the whole record should be refused with ArgumentOutOfRangeException. Successful loads and saves, the stored layout and the events must stay the same.

LoadFromBytes starts by calling Clear(false) and only then looks at programTemplateVersion. An unsupported version therefore throws ArgumentOutOfRangeException after the old values are already gone. The present comment even says so: the settings are "already at defaults" and no event is raised. That is accurate documentation of an unhelpful result, because a refused load has still destroyed the configuration it refused to replace.

The missing event makes it worse. ProgramSettings subscribes to OnDataChanged on every instance it creates, so it relies on that event to learn that something has moved. After a refused load the values have moved and nobody is told. Raising an event on failure would only announce the loss, so the better answer is that nothing changes at all.

There is a second way to fail, in LoadFromBytesVersion1. Its only size check is data.Length < 2750, which says nothing about dataPos. The method then assigns the private fields one after another straight from the buffer. If the record runs past the end, an exception comes out of the middle of that sequence, and everything assigned before it stays assigned.

Take a buffer of 2750 bytes and a dataPos of 2725. The length check passes. The sensor type is read from 2725, the sediment height from 2726, and so on up to the minimum distance, which occupies 2744 to 2747. The maximum distance would start at 2748, where only two bytes remain, so BitConverter.ToSingle throws. When the call came through LoadFromBytes, the object now holds eleven values from the buffer, while the maximum distance, gain profile and transmit power are at their defaults of 156, FreeAirMid and 10. No device ever had that configuration.

SaveToBytesVersion1 has the same hole on the other side. With the same buffer and position it writes the first 23 bytes of the record, offsets 0 to 22, and then Array.Copy fails on the maximum distance. The caller gets an exception and also a buffer whose tail has been overwritten with part of a record.

For the load I want a simple rule: read the entire record first, then replace the settings in one step. The smallest way to get there is to read into fourteen locals and copy them into the fourteen fields afterwards. That works, but it adds yet another full list of the values beside the ones in Clear, load and save, and a value forgotten in the final copy would silently keep its old setting. I prefer to put the recorded values into one private struct, RecordValues, and let the class hold a single field of that type. Then replacing them all is one assignment, and nothing can be left out of it.

A struct suits this better than a nested class. Assigning it copies the values, so the loaded set and the live set never share state, and the setters can write straight into the _values field, as in _values.SampleRate = value, without allocating. The price is that every property accessor has to point at the new place. Those are mechanical changes: each setter still stores without validation and calls DoDataChanged with the same name as today, and each getter returns the same type.

Clear becomes one assignment of a RecordValues filled with the same defaults: 16, 4 and 4 for the input rejection filter, 5 holds, a zero-level distance of 12, a sample rate of 4, distances of 5.25 and 156, and the rest unchanged. LoadFromBytes no longer needs to call it. The version-1 reader supplies all fourteen values, so on a successful load the prior reset has no lasting effect, and on a failed one it is exactly the harm I want to remove.

Reading into a local and then assigning would by itself protect the settings on load, but it does nothing for the buffer on save. So I also check the position before either operation starts. The check is shared, so load and save cannot drift apart in what they accept. It keeps the present test first, with the same 2750 limit, the same ArgumentException and the same "Size incorrect." text, and then requires that dataPos is not negative and leaves room for 29 bytes. I compare dataPos with data.Length minus the record length instead of adding to dataPos, because adding to a very large position could overflow and slip past the test.

The exception for a bad position does change. Today it depends on which read or write happens to go over the edge: a plain array index gives IndexOutOfRangeException, while BitConverter and Array.Copy raise argument exceptions of their own. With the check it is always ArgumentOutOfRangeException naming dataPos, the type this code already uses for an unsupported version. A handler that specifically expects IndexOutOfRangeException would notice, though I doubt one exists. Any position that works today passes the check, because a complete record needs its last byte at dataPos + 28 inside the array anyway.

Going back to the examples: for a 2750-byte buffer the last accepted position is 2721, whose record ends at 2749. Position 2725 is now refused before anything is read or written. For the version case, suppose SampleRate is 8 and MaximumDistance is 200, and a load is attempted with version 4. At present the exception leaves them at 4 and 156. With the new lines the exception is the same, but they are still 8 and 200.

The one behaviour someone could lean on is the reset itself. Code that catches the exception and counts on finding defaults afterwards would now find the previous settings. That still has to be checked around the program's own load path, although it probably clears the settings itself if it wants that. The save call that ProgramSettings makes with version 1 keeps its signature and its result.

The record format must not move, since files and devices probably hold it. Every value keeps its offset, floats still go through BitConverter in the host's byte order, and the enum casts still accept any byte whether or not it names a member. I leave those casts alone on purpose: rejecting unknown members would turn buffers that load today into failures, which is a separate decision. The comments that describe clearing first and the length-only check become false, so they need new wording.

Tests should pin both outcomes of each operation. For load: set non-default values, call with version 4, with a short buffer, with position 2722 in a 2750-byte buffer and with a negative position, and assert that every property is unchanged and no event arrives. For save: fill the buffer with a known byte, use the same bad positions, and assert that every byte survives. Then a round trip at 2721 should restore all fourteen values, raise exactly one event with an empty name, and leave the bytes outside the record alone. Giving each value a distinct number in that round trip also catches two entries swapped in the move to the struct.

@@ -2,9 +2,10 @@
  * Holds the configuration of one US9000 sensor bound to a sensor port, and converts it to and from
  * a 29-byte record inside a larger buffer. The port is fixed at construction, and the instance
  * then starts at default values. Setters update single fields and raise the internal OnDataChanged
- * event with the property's name. LoadFromBytes clears, reads the version-1 layout for template
- * versions 1 to 3 and raises one event with an empty name, while SaveToBytes writes the same
- * layout. The bound port itself is never part of the record.
+ * event with the property's name. LoadFromBytes reads the version-1 layout for template versions
+ * 1 to 3, replaces all values together and raises one event with an empty name, while SaveToBytes
+ * writes the same layout. A load that fails leaves the settings as they were, and a save that
+ * fails leaves the buffer as it was. The bound port itself is never part of the record.
  */
 using System;
 using Modbus.Garlavia.FS950.Enumerations;
@@ -52,139 +53,139 @@
         /// </summary>
         public Us9000SensorType SensorType 
         {
-            get { return _sensorType; }
-            set
-            {
-                _sensorType = value;
+            get { return _values.SensorType; }
+            set
+            {
+                _values.SensorType = value;
                 DoDataChanged("SensorType");
             }
         }
         public float SedimentHeight 
         {
-            get { return _sedimentHeight; }
-            set
-            {
-                _sedimentHeight = value;
+            get { return _values.SedimentHeight; }
+            set
+            {
+                _values.SedimentHeight = value;
                 DoDataChanged("SedimentHeight");
             }
         }
 
         public float LevelOffset
         {
-            get { return _levelOffset; }
-            set
-            {
-                _levelOffset = value;
+            get { return _values.LevelOffset; }
+            set
+            {
+                _values.LevelOffset = value;
                 DoDataChanged("LevelOffset");
             }
         }
 
         public MedianFilterSizeType LevelMedianFilter
         {
-            get { return _levelMedianFilter; }
-            set
-            {
-                _levelMedianFilter = value;
+            get { return _values.LevelMedianFilter; }
+            set
+            {
+                _values.LevelMedianFilter = value;
                 DoDataChanged("LevelMedianFilter");
             }
         }
 
         public byte InputRejectionFilterSize
         {
-            get { return _inputRejectionFilterSize; }
-            set
-            {
-                _inputRejectionFilterSize = value;
+            get { return _values.InputRejectionFilterSize; }
+            set
+            {
+                _values.InputRejectionFilterSize = value;
                 DoDataChanged("InputRejectionFilterSize");
             }
         }
 
         public byte InputRejectionFilterUpper
         {
-            get { return _inputRejectionFilterUpper; }
-            set
-            {
-                _inputRejectionFilterUpper = value;
+            get { return _values.InputRejectionFilterUpper; }
+            set
+            {
+                _values.InputRejectionFilterUpper = value;
                 DoDataChanged("InputRejectionFilterUpper");
             }
         }
 
         public byte InputRejectionFilterLower
         {
-            get { return _inputRejectionFilterLower; }
-            set
-            {
-                _inputRejectionFilterLower = value;
+            get { return _values.InputRejectionFilterLower; }
+            set
+            {
+                _values.InputRejectionFilterLower = value;
                 DoDataChanged("InputRejectionFilterLower");
             }
         }
 
         public byte NumberOfHolds
         {
-            get { return _numberOfHolds; }
-            set
-            {
-                _numberOfHolds = value;
+            get { return _values.NumberOfHolds; }
+            set
+            {
+                _values.NumberOfHolds = value;
                 DoDataChanged("NumberOfHolds");
             }
         }
 
         public float ZeroLevelDistance
         {
-            get { return _zeroLevelDistance; }
-            set
-            {
-                _zeroLevelDistance = value;
+            get { return _values.ZeroLevelDistance; }
+            set
+            {
+                _values.ZeroLevelDistance = value;
                 DoDataChanged("ZeroLevelDistance");
             }
         }
 
         public byte SampleRate
         {
-            get { return _sampleRate; }
-            set
-            {
-                _sampleRate = value;
+            get { return _values.SampleRate; }
+            set
+            {
+                _values.SampleRate = value;
                 DoDataChanged("SampleRate");
             }
         }
 
         public float MinimumDistance
         {
-            get { return _minimumDistance; }
-            set
-            {
-                _minimumDistance = value;
+            get { return _values.MinimumDistance; }
+            set
+            {
+                _values.MinimumDistance = value;
                 DoDataChanged("MinimumDistance");
             }
         }
 
         public float MaximumDistance
         {
-            get { return _maximumDistance; }
-            set
-            {
-                _maximumDistance = value;
+            get { return _values.MaximumDistance; }
+            set
+            {
+                _values.MaximumDistance = value;
                 DoDataChanged("MaximumDistance");
             }
         }
 
         public Us9000GainProfileType GainProfile
         {
-            get { return _gainProfile; }
-            set
-            {
-                _gainProfile = value;
+            get { return _values.GainProfile; }
+            set
+            {
+                _values.GainProfile = value;
                 DoDataChanged("GainProfile");
             }
         }
 
         public byte TransmitPower
         {
-            get { return _transmitPower; }
-            set
-            {
-                _transmitPower = value;
+            get { return _values.TransmitPower; }
+            set
+            {
+                _values.TransmitPower = value;
                 DoDataChanged("TransmitPower");
             }
         }
@@ -194,20 +195,33 @@
 
         #region Private Fields
         
-        private Us9000SensorType _sensorType;
-        private float _sedimentHeight;
-        private float _levelOffset;
-        private MedianFilterSizeType _levelMedianFilter;
-        private byte _inputRejectionFilterSize;
-        private byte _inputRejectionFilterUpper;
-        private byte _inputRejectionFilterLower;
-        private byte _numberOfHolds;
-        private float _zeroLevelDistance;
-        private byte _sampleRate;
-        private float _minimumDistance;
-        private float _maximumDistance;
-        private Us9000GainProfileType _gainProfile;
-        private byte _transmitPower;
+        // Smallest total buffer accepted, and the bytes one version-1 record takes inside it.
+        private const int MinimumBufferLength = 2750;
+        private const int RecordLength = 29;
+
+        private RecordValues _values;
+
+        /// <summary>
+        /// Every value that is part of the record, in record order. Keeping them in one struct lets
+        /// a load or a clear replace all of them with a single assignment.
+        /// </summary>
+        private struct RecordValues
+        {
+            public Us9000SensorType SensorType;
+            public float SedimentHeight;
+            public float LevelOffset;
+            public MedianFilterSizeType LevelMedianFilter;
+            public byte InputRejectionFilterSize;
+            public byte InputRejectionFilterUpper;
+            public byte InputRejectionFilterLower;
+            public byte NumberOfHolds;
+            public float ZeroLevelDistance;
+            public byte SampleRate;
+            public float MinimumDistance;
+            public float MaximumDistance;
+            public Us9000GainProfileType GainProfile;
+            public byte TransmitPower;
+        }
 
         #endregion Private Fields
 
@@ -238,25 +252,28 @@
         }
 
         /// <summary>
-        /// Writes fields directly and bypasses the setters, so at most the one empty-name event at
+        /// Replaces all values at once and bypasses the setters, so at most the one empty-name event at
         /// the end is raised; ChannelSource keeps its constructed value.
         /// </summary>
         private void Clear(bool callDataChangedEvent)
         {
-            _sensorType = Us9000SensorType.Downlooking;
-            _sedimentHeight = 0f;
-            _levelOffset = 0f;
-            _levelMedianFilter = MedianFilterSizeType.None;
-            _inputRejectionFilterSize = 16;
-            _inputRejectionFilterUpper = 4;
-            _inputRejectionFilterLower = 4;
-            _numberOfHolds = 5;
-            _zeroLevelDistance = 12f;
-            _sampleRate = 4;
-            _minimumDistance = 5.25f;
-            _maximumDistance = 156f;
-            _gainProfile = Us9000GainProfileType.FreeAirMid;
-            _transmitPower = 10;
+            _values = new RecordValues
+            {
+                SensorType = Us9000SensorType.Downlooking,
+                SedimentHeight = 0f,
+                LevelOffset = 0f,
+                LevelMedianFilter = MedianFilterSizeType.None,
+                InputRejectionFilterSize = 16,
+                InputRejectionFilterUpper = 4,
+                InputRejectionFilterLower = 4,
+                NumberOfHolds = 5,
+                ZeroLevelDistance = 12f,
+                SampleRate = 4,
+                MinimumDistance = 5.25f,
+                MaximumDistance = 156f,
+                GainProfile = Us9000GainProfileType.FreeAirMid,
+                TransmitPower = 10
+            };
             
             if (callDataChangedEvent)
             {
@@ -267,12 +284,12 @@
         #region Load/Save to bytes
 
         /// <summary>
-        /// Clearing first means an unsupported version throws ArgumentOutOfRangeException with the
-        /// settings already at defaults and no event raised; versions 1, 2 and 3 share one layout.
+        /// Replaces every value or none: an unsupported version throws ArgumentOutOfRangeException,
+        /// and whenever the load throws, the settings stay as they were and no event is raised.
+        /// Versions 1, 2 and 3 share one layout.
         /// </summary>
         internal void LoadFromBytes(byte[] data, int dataPos, byte programTemplateVersion)
         {
-            Clear(false);
             switch (programTemplateVersion)
             {
                 case 3:
@@ -307,34 +324,36 @@
         }
 
         /// <summary>
-        /// Reads the 29-byte record at offsets dataPos to dataPos + 28; the size check only
-        /// requires the total buffer length to be at least 2750 bytes.
+        /// Reads the 29-byte record at offsets dataPos to dataPos + 28 and takes it over only after
+        /// the whole record has been read.
         /// </summary>
         internal void LoadFromBytesVersion1(byte[] data, int dataPos)
         {
-            if (data.Length < 2750)
-            {
-                throw new ArgumentException("Size incorrect.", "data");
-            }
-
-            // Enum casts accept any byte value, whether or not it names a member.
-            _sensorType = (Us9000SensorType)data[0 + dataPos];
-            // Floats take 4 bytes in the host's byte order: sediment height at 1, level offset at
-            // 5, zero-level distance at 14, minimum distance at 19 and maximum distance at 23.
-            // Single bytes fill offsets 9 to 13, 18, 27 and 28.
-            _sedimentHeight = BitConverter.ToSingle(data, 1 + dataPos);
-            _levelOffset = BitConverter.ToSingle(data, 5 + dataPos);
-            _levelMedianFilter = (MedianFilterSizeType)data[9 + dataPos];
-            _inputRejectionFilterSize = data[10 + dataPos];
-            _inputRejectionFilterUpper = data[11 + dataPos];
-            _inputRejectionFilterLower = data[12 + dataPos];
-            _numberOfHolds = data[13 + dataPos];
-            _zeroLevelDistance = BitConverter.ToSingle(data, 14 + dataPos);
-            _sampleRate = data[18 + dataPos];
-            _minimumDistance = BitConverter.ToSingle(data, 19 + dataPos);
-            _maximumDistance = BitConverter.ToSingle(data, 23 + dataPos);
-            _gainProfile = (Us9000GainProfileType)data[27 + dataPos];
-            _transmitPower = data[28 + dataPos];
+            CheckRecordRange(data, dataPos);
+
+            var loaded = new RecordValues
+            {
+                // Enum casts accept any byte value, whether or not it names a member.
+                SensorType = (Us9000SensorType)data[0 + dataPos],
+                // Floats take 4 bytes in the host's byte order: sediment height at 1, level offset
+                // at 5, zero-level distance at 14, minimum distance at 19 and maximum distance at
+                // 23. Single bytes fill offsets 9 to 13, 18, 27 and 28.
+                SedimentHeight = BitConverter.ToSingle(data, 1 + dataPos),
+                LevelOffset = BitConverter.ToSingle(data, 5 + dataPos),
+                LevelMedianFilter = (MedianFilterSizeType)data[9 + dataPos],
+                InputRejectionFilterSize = data[10 + dataPos],
+                InputRejectionFilterUpper = data[11 + dataPos],
+                InputRejectionFilterLower = data[12 + dataPos],
+                NumberOfHolds = data[13 + dataPos],
+                ZeroLevelDistance = BitConverter.ToSingle(data, 14 + dataPos),
+                SampleRate = data[18 + dataPos],
+                MinimumDistance = BitConverter.ToSingle(data, 19 + dataPos),
+                MaximumDistance = BitConverter.ToSingle(data, 23 + dataPos),
+                GainProfile = (Us9000GainProfileType)data[27 + dataPos],
+                TransmitPower = data[28 + dataPos]
+            };
+
+            _values = loaded;
         }
 
         /// <summary>
@@ -343,26 +362,42 @@
         /// </summary>
         internal void SaveToBytesVersion1(byte[] data, int dataPos)
         {
-            if (data.Length < 2750)
+            // Must come before the first write, so that a refused save leaves the buffer untouched.
+            CheckRecordRange(data, dataPos);
+
+            data[dataPos] = (byte)_values.SensorType;
+            Array.Copy(BitConverter.GetBytes(_values.SedimentHeight), 0, data, 1 + dataPos, 4);
+            Array.Copy(BitConverter.GetBytes(_values.LevelOffset), 0, data, 5 + dataPos, 4);
+            data[9 + dataPos] = (byte)_values.LevelMedianFilter;
+            data[10 + dataPos] = _values.InputRejectionFilterSize;
+            data[11 + dataPos] = _values.InputRejectionFilterUpper;
+            data[12 + dataPos] = _values.InputRejectionFilterLower;
+            data[13 + dataPos] = _values.NumberOfHolds;
+            Array.Copy(BitConverter.GetBytes(_values.ZeroLevelDistance), 0, data, 14 + dataPos, 4);
+            data[18 + dataPos] = _values.SampleRate;
+            Array.Copy(BitConverter.GetBytes(_values.MinimumDistance), 0, data, 19 + dataPos, 4);
+            Array.Copy(BitConverter.GetBytes(_values.MaximumDistance), 0, data, 23 + dataPos, 4);
+            data[27 + dataPos] = (byte)_values.GainProfile;
+            data[28 + dataPos] = _values.TransmitPower;
+    }
+
+        /// <summary>
+        /// Shared by load and save: the buffer must have at least the minimum total length, and the
+        /// whole record must fit into it at dataPos.
+        /// </summary>
+        private static void CheckRecordRange(byte[] data, int dataPos)
+        {
+            if (data.Length < MinimumBufferLength)
             {
                 throw new ArgumentException("Size incorrect.", "data");
             }
 
-            data[dataPos] = (byte)_sensorType;
-            Array.Copy(BitConverter.GetBytes(_sedimentHeight), 0, data, 1 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_levelOffset), 0, data, 5 + dataPos, 4);
-            data[9 + dataPos] = (byte)_levelMedianFilter;
-            data[10 + dataPos] = _inputRejectionFilterSize;
-            data[11 + dataPos] = _inputRejectionFilterUpper;
-            data[12 + dataPos] = _inputRejectionFilterLower;
-            data[13 + dataPos] = _numberOfHolds;
-            Array.Copy(BitConverter.GetBytes(_zeroLevelDistance), 0, data, 14 + dataPos, 4);
-            data[18 + dataPos] = _sampleRate;
-            Array.Copy(BitConverter.GetBytes(_minimumDistance), 0, data, 19 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_maximumDistance), 0, data, 23 + dataPos, 4);
-            data[27 + dataPos] = (byte)_gainProfile;
-            data[28 + dataPos] = _transmitPower;
-    }
+            // Subtracting from the length avoids the overflow that adding to a huge dataPos allows.
+            if (dataPos < 0 || dataPos > data.Length - RecordLength)
+            {
+                throw new ArgumentOutOfRangeException("dataPos");
+            }
+        }
 
         #endregion Load/Save to bytes
 
